The consumer tests pin the main payroll paths but leave several neighbouring outcomes unchecked. The locked-balance test stops once a payroll exists: it never checks the amount, the destination, the emptied balance, the published event or the drained delay queue. Nothing shows a customer above a raised minimum being paid, or a customer without a registration being paid to its own id under the Default strategy. A second receipts-cashback run is not shown to pay nothing more. Batch approval is never shown to respect the customer filter or skip red customers. A batch with no date range at all is never shown to be refused.

The file drives the payroll consumers through the bus and, for the per-customer consumer, through a direct call via `Consume`. Each test already checks its headline result, but several stop one step short. The clearest case is the locked-balance test. After the lock is released it waits until `Payrolls(publisherId)` has one row and then ends. A retried message that paid the wrong amount, left the balance in place or left a copy in the delay queue would still pass. I want that test to pin the full outcome of the retry, not just the fact that one row appeared.

For that retry the publisher comes from `Publisher()` with no strategy override, and c-1 has no registration. The GeneratePayrolls test states that such a customer is paid to its own customer id, so the single payroll should read ("c-1", 700, "c-1"). The balance sum should drop from 700 to 0. Exactly one `PayrollCreatedEvent` should carry this publisher id. `DelayedMessages()` should be back to 0. It was 1 while the lock was held, and once the message has returned and been handled, nothing should be left waiting. The test already uses `TakeMessages` right after waiting on payrolls elsewhere, so reading the events at that point follows an existing pattern.

The strategy theory documents that a c-2 customer, which owns no registration or card, gets no payroll under Cymelio and Daltaren. Default is only tested with c-1, which has a registration. The GeneratePayrolls comment says a customer without a registration is paid to its own id, and that publisher probably runs the Default strategy. So I add an `InlineData("DefaultPayrollGenerationStrategy", "c-2", "c-2")` row. In that row `customer` stays "c-2", `cardholder` is "c-1", and the balance of 700 belongs to c-2. Today no row covers this. With the new row, the expected single payroll goes to "c-2" and the balance sum drops to 0. The summary comment currently says flatly that a c-2 customer gets no payroll. With this row that would be false, so I reword it to say Cymelio and Daltaren give it none while Default pays its own id.

The receipts-cashback test ends with 450 left on the balance after payrolls of 200 and 350. What it never shows is that a second run pays nothing more. Linking a payroll to a document is the mechanism that marks a receipt as paid, as the `earlier` payroll shows. After the first run, `unpaid` and `plain` are linked too. A second `Consume` should therefore ack, leave the publisher at three payrolls in total (earlier plus the two new ones), and keep the sum at 450. This is a direct check that the paid-receipt exclusion works for payrolls the consumer made itself, not only for one seeded by the test.

The minimum test only shows the rejecting side: 700 under a minimum of 1000 gives `Reject`. A raised minimum that also blocked customers above it would go unnoticed. I add a separate fact with the same `minimumCashbackAmount` of 1000 and a balance of 1500. I expect `Ack`, one payroll of 1500 to "c-1", and a zero balance. I keep it as its own fact instead of bolting it onto the existing test, because that test's name describes a rejection and an exception.

For GeneratePayrolls I add two publisher-level cases. The first is about registrations held under another publisher. The theory already shows that a card under a different random publisher must not become the destination, but no test shows the same for a registration. A customer with a fresh id, a balance of 800, and a registration whose `PublisherId` is a new Guid should be paid to its own id, giving (customer, 800, customer). I use a fresh customer id so the case cannot pick up rows from other tests.

The second GeneratePayrolls case takes the Strategy4 red behaviour, today shown only through the direct consumer call, through the publisher-wide event. The publisher settings are copied from the `lenient` publisher: `workMode` "Strategy4" and `isModerated` true. I store a red report for c-1 with 700, wait for one payroll, and expect `HasRed` with no `PayrollCreatedEvent` for that publisher. GeneratePayrolls probably fans out into the same per-customer consumer, so this should agree with the direct result. I leave out any claim about the balance after a HasRed payroll, since no existing line states what happens to it.

On the batch side, `BatchStatusChange_approves_the_matching_payrolls_in_batches` separates matches only by date. Two filter dimensions go unexercised: `CustomerId` on `GetPayrollsFilters`, and the fraud level for approval. For the customer filter I store two c-1 payrolls and one c-2 payroll, all created now and so inside the range of `Filters()`, and set `filters.CustomerId = "c-1"`. The wait condition is two approved rows, after which c-2's `CheckStatus` must still be null. Without the filter honoured, all three would be approved. With it, only the two c-1 rows are.

For the fraud level, the existing approve test approves c-1 payrolls that have no report under the "white" filter, so an unreported customer counts as white. I store one payroll each for c-1 and c-2 and a red report for c-2, then publish `Approve` with `Filters()`. Once any row is approved, c-1 must be `Approved` and c-2 must stay null. This mirrors the existing commitment-rejection test, where `FraudLevels = ["red"]` picks out only c-1. Here the white filter should leave the red customer alone.

One edge case in these asynchronous batch checks is timing. I wait on the approved rows and then read the excluded one. This is the same pattern the existing approve test uses for its three-day-old payroll. A late batch could in principle touch the excluded row after the read. But the filter is evaluated once for the whole operation, so the wait for the matching rows is a fair point to read.

The validation test is named for refusing filters without fraud levels or a date range. Its two cases are a half-open creation range and empty fraud levels. Neither case has fraud levels present while both ranges are absent. I add exactly that case: `CustomerId` "c-1", `FraudLevels` ["white"], no dates at all. It must throw `FluentValidation.ValidationException` from `Publish`. I run it once with `Approve` and once with `SetCommitmentStatusRejected`, since the refusal concerns the filters, not the operation. The publisher ids are fresh Guids because validation fails before any consumer runs, as the existing comment says.

I considered widening the Daltaren rows, for example a 16-digit customer that also holds cards. I also considered asserting the balance after a Strategy4 HasRed payroll. Nothing in these lines says what either should produce, so pinning a guess would make the tests encode behaviour no one has stated. Every added assertion rests on a rule the file already demonstrates somewhere else: own-id fallback, per-publisher ownership of cards, white as the unreported level, linked documents as paid, and validation before consumption.

Nothing existing is loosened. Every current assertion stays as it is, the helpers keep their signatures, and the new cases only reuse `Publisher`, `Balance`, `Filters`, `Consume`, `Payrolls`, `DelayedMessages` and the `TestHost` helpers already called in the same way. The one comment I change is the theory summary, which the new Default row would otherwise contradict.

@@ -42,6 +42,43 @@
     }
 
     [Fact]
+    public async Task GeneratePayrolls_ignores_a_registration_the_customer_holds_under_another_publisher()
+    {
+        var publisherId = Publisher();
+        var customer = $"c-{Guid.NewGuid():N}";
+        // The only registration of the customer belongs to a different random publisher, so its
+        // wallet must never become the destination.
+        await host.Store(Balance(publisherId, customer, 800),
+            new DbCustomerRegistration { Id = Guid.NewGuid(), PublisherId = Guid.NewGuid(), CustomerId = customer, PayrollDestination = "wallet-other" });
+
+        await host.Publish(new GeneratePayrollsForPublisher.EventOut(publisherId));
+
+        await TestHost.Eventually(async () => (await Payrolls(publisherId)).Count == 1);
+        // Without a registration under its own publisher, the payroll is paid to the customer id.
+        var payroll = Assert.Single(await Payrolls(publisherId));
+        Assert.Equal((customer, 800L, customer), (payroll.CustomerId, payroll.Amount, payroll.Destination));
+    }
+
+    [Fact]
+    public async Task GeneratePayrolls_in_strategy4_makes_a_red_payroll_without_publishing_it()
+    {
+        var publisherId = Publisher(x =>
+        {
+            x["config"]!["publisherSettings"]!["workMode"] = "Strategy4";
+            x["config"]!["publisherSettings"]!["isModerated"] = true;
+        });
+        await host.Store(Balance(publisherId, "c-1", 700), TestHost.NewReport(publisherId, "c-1", "red"));
+
+        await host.Publish(new GeneratePayrollsForPublisher.EventOut(publisherId));
+
+        // The publisher-wide run treats the red customer as the direct consumer call does: the
+        // payroll is made and marked HasRed, and no PayrollCreatedEvent is published for it.
+        await TestHost.Eventually(async () => (await Payrolls(publisherId)).Count == 1);
+        Assert.Equal(PayrollCheckStatus.HasRed, Assert.Single(await Payrolls(publisherId)).CheckStatus);
+        Assert.DoesNotContain(host.TakeMessages<PayrollCreatedEvent>(), x => x.PublisherId == publisherId);
+    }
+
+    [Fact]
     public async Task CreatePayrolls_for_a_customer_whose_balance_is_locked_is_retried_through_the_delay_queue()
     {
         var publisherId = Publisher();
@@ -59,15 +96,25 @@
         // Releasing the lock lets the delayed message come back and create the payroll.
         held.Dispose();
         await TestHost.Eventually(async () => (await Payrolls(publisherId)).Count == 1);
+        // The retried message pays the whole 700 to c-1's own id, since c-1 has no registration,
+        // and empties the balance.
+        var payroll = Assert.Single(await Payrolls(publisherId));
+        Assert.Equal(("c-1", 700L, "c-1"), (payroll.CustomerId, payroll.Amount, payroll.Destination));
+        Assert.Equal(0, await host.Db(db => db.CustomerBalances.Where(x => x.PublisherId == publisherId).SumAsync(x => x.Value)));
+        Assert.Equal(1, host.TakeMessages<PayrollCreatedEvent>().Count(x => x.PublisherId == publisherId));
+        // The message left the delay queue when it came back, so nothing is waiting there.
+        Assert.Equal(0u, DelayedMessages());
     }
 
     /// <summary>
     /// Default pays to the registration's wallet-1, Cymelio to the RussianStandard card and
     /// Daltaren to the Psb card. Under Daltaren, a 16-digit customer id with no cards is paid to
-    /// its own id. A c-2 customer owns no registration or card, so it gets no payroll.
+    /// its own id. A c-2 customer owns no registration or card, so Cymelio and Daltaren give it
+    /// no payroll, while Default pays it to its own id.
     /// </summary>
     [Theory]
     [InlineData("DefaultPayrollGenerationStrategy", "c-1", "wallet-1")]
+    [InlineData("DefaultPayrollGenerationStrategy", "c-2", "c-2")]
     [InlineData("CymelioPayrollGenerationStrategy", "c-1", "2200000000000001")]
     [InlineData("DaltarenPayrollGenerationStrategy", "c-1", "5500000000000002")]
     [InlineData("DaltarenPayrollGenerationStrategy", "1234567890123456", "1234567890123456")]
@@ -158,6 +205,12 @@
         Assert.Equal(0L, JObject.Parse(created[0].DestinationProperties!).Value<long>("CashbackAmount"));
         // 1000 − 200 − 350 = 450 remains on the balance.
         Assert.Equal(450, await host.Db(db => db.CustomerBalances.Where(x => x.PublisherId == publisherId).SumAsync(x => x.Value)));
+
+        // A second run finds both receipts linked to payrolls now, so it acks without making any
+        // and leaves the 450 where it is.
+        Assert.Equal(BusConsumingResult.Ack, await Consume(publisherId, "c-1"));
+        Assert.Equal(3, (await Payrolls(publisherId)).Count);
+        Assert.Equal(450, await host.Db(db => db.CustomerBalances.Where(x => x.PublisherId == publisherId).SumAsync(x => x.Value)));
     }
 
     [Fact]
@@ -203,6 +256,20 @@
     }
 
     [Fact]
+    public async Task CreatePayrolls_pays_a_customer_above_the_minimum_cashback()
+    {
+        var publisherId = Publisher(x => x["config"]!["publisherSettings"]!["minimumCashbackAmount"] = 1_000);
+        await host.Store(Balance(publisherId, "c-1", 1_500));
+
+        // 1500 clears the 1000 minimum, so the whole balance is paid to c-1's own id.
+        Assert.Equal(BusConsumingResult.Ack, await Consume(publisherId, "c-1"));
+
+        var payroll = Assert.Single(await Payrolls(publisherId));
+        Assert.Equal(("c-1", 1_500L, "c-1"), (payroll.CustomerId, payroll.Amount, payroll.Destination));
+        Assert.Equal(0, await host.Db(db => db.CustomerBalances.Where(x => x.PublisherId == publisherId).SumAsync(x => x.Value)));
+    }
+
+    [Fact]
     public async Task BatchStatusChange_approves_the_matching_payrolls_in_batches()
     {
         var publisherId = Publisher();
@@ -216,6 +283,38 @@
         // c-2's payroll, created three days ago, lies outside the one-day range of Filters, so its
         // check status stays null.
         Assert.Null((await Payrolls(publisherId)).Single(x => x.CustomerId == "c-2").CheckStatus);
+    }
+
+    [Fact]
+    public async Task BatchStatusChange_approves_only_the_payrolls_of_the_filtered_customer()
+    {
+        var publisherId = Publisher();
+        await host.Store(TestHost.NewPayroll(publisherId, "c-1"), TestHost.NewPayroll(publisherId, "c-1"), TestHost.NewPayroll(publisherId, "c-2"));
+        var filters = Filters();
+        // All three payrolls fall inside the range of Filters, so only the customer filter sets
+        // c-2 apart.
+        filters.CustomerId = "c-1";
+
+        await host.Publish(new BatchCreate.EventOut(filters, BatchCreate.PayrollsOperation.Approve, publisherId));
+
+        await TestHost.Eventually(async () => (await Payrolls(publisherId)).Count(x => x.CheckStatus == PayrollCheckStatus.Approved) == 2);
+        Assert.Null((await Payrolls(publisherId)).Single(x => x.CustomerId == "c-2").CheckStatus);
+    }
+
+    [Fact]
+    public async Task BatchStatusChange_approve_leaves_the_payrolls_of_red_customers()
+    {
+        var publisherId = Publisher();
+        await host.Store(TestHost.NewPayroll(publisherId, "c-1"), TestHost.NewPayroll(publisherId, "c-2"),
+            TestHost.NewReport(publisherId, "c-2", "red"));
+
+        // Filters asks for white customers only, and c-2's red report keeps its payroll out.
+        await host.Publish(new BatchCreate.EventOut(Filters(), BatchCreate.PayrollsOperation.Approve, publisherId));
+
+        await TestHost.Eventually(async () => (await Payrolls(publisherId)).Any(x => x.CheckStatus == PayrollCheckStatus.Approved));
+        var payrolls = await Payrolls(publisherId);
+        Assert.Equal(PayrollCheckStatus.Approved, payrolls.Single(x => x.CustomerId == "c-1").CheckStatus);
+        Assert.Null(payrolls.Single(x => x.CustomerId == "c-2").CheckStatus);
     }
 
     [Fact]
@@ -254,6 +353,13 @@
         filters.UpdatedAtFrom = filters.UpdatedAtTo = DateTime.UtcNow;
         await Assert.ThrowsAsync<FluentValidation.ValidationException>(() =>
             host.Publish(new BatchCreate.EventOut(filters, BatchCreate.PayrollsOperation.Approve, Guid.NewGuid())));
+        // Fraud levels with neither a creation nor an update range are refused too, whichever
+        // operation is asked for.
+        var unbounded = new GetPayrollsFilters { CustomerId = "c-1", FraudLevels = ["white"] };
+        await Assert.ThrowsAsync<FluentValidation.ValidationException>(() =>
+            host.Publish(new BatchCreate.EventOut(unbounded, BatchCreate.PayrollsOperation.Approve, Guid.NewGuid())));
+        await Assert.ThrowsAsync<FluentValidation.ValidationException>(() =>
+            host.Publish(new BatchCreate.EventOut(unbounded, BatchCreate.PayrollsOperation.SetCommitmentStatusRejected, Guid.NewGuid())));
     }
 
     /// <summary>A publisher paying through QiwiPhone, which takes no commission.</summary>
